The share message on the end screen always contains the whole story, however long it is, so a long ending can produce a post that Twitter will not accept without hand editing. Let us set a maximum length for the message, in the inspector or in config, and have the story shortened cleanly to fit, keeping the surrounding text intact. Without a limit, sharing should work as it does today.

The share handler builds its message in one of two ways. Without a template text it joins _StoryString, a newline and the share hashtag; with one it puts the whole story in place of {1}. Neither branch looks at the length of the result, which is then URL-escaped and appended as it stands. The story is the part that varies, so a wordy ending alone can push the message past what a post allows, and the player has to trim it in the browser.

The story is the right thing to shorten. Cutting the finished message would be simpler, but in the first branch it would remove the hashtag first, and in the second it could remove whatever the template places after the story. So I measure the fixed text, give the story the remaining room, and end a shortened story with three dots. I apply this only while building the message and leave _StoryString itself alone, since it is probably used elsewhere on the screen. The limit is an inspector value with a GAME config override, like the other share settings. I read it through GetStr and parse it, falling back to the inspector value if the text is not a number. The default is 0, meaning no limit, so existing scenes, and the episode two end screen that derives from this class, keep their present message.

Take the story "The city sleeps tonight", 23 characters, with the hashtag "#News" and no template. Today the message is 29 characters. With a limit of 20, the newline and hashtag take 6, leaving 14, or 11 once the dots are reserved. The last break within that room is after "city", so the message becomes "The city...", a newline and "#News", 17 characters in all. With the template "My story: {1}" and the same limit, the result is "My story: The..." at 16 characters, where today it is 33.

Some edges need care. A story with no space or newline inside the room is cut at the room itself, stepping back one character if that would split a surrogate pair. If the fixed text leaves no room for any story, the story is dropped and the fixed text stays whole, so a very small limit can still be exceeded. A template that uses {1} twice can also go over, because the room is worked out for one story. A hashtag at the end of the story itself goes with the tail, so it belongs in the template when a limit is set. The limit counts C# characters, while Twitter may weigh some characters differently, so whoever sets it should leave a margin.

Tests should pin down that a limit of 0 gives the same message as today in both branches, that a story exactly filling the room is untouched, and that one character more shortens it at a word break. They should also cover a story without breaks, a limit smaller than the fixed text, and a config value that is not a number.

@@ -43,6 +43,7 @@
 		public string					_TwitterShareTemplateTextID = "T_EndScreen_Share_Text";
 		public string					_TwitterShareURL = "https://twitter.com/intent/tweet?text=";
 		public string					_TwitterShareHashtag = "#IamHeadliner2";
+		public int						_TwitterShareMaxLength = 0; //longest message in characters, the story is shortened to fit; 0 means no limit
 		public string					_ShareUnlockAchievementID = "share_your_story";
 		public GameObject				_TwitterShareButtonsPanel;
 
@@ -245,15 +246,24 @@
 
 			string shareTemplate = CTextPreparer.Get().Prepare(CTextTable.GetOrNull(_TwitterShareTemplateTextID), cLocObjName);
 
+			int maxLength;
+			if(!int.TryParse(Globals.sCfg.GetStr("GAME.TwitterShareMaxLength", _TwitterShareMaxLength.ToString()), out maxLength))
+			{
+				maxLength = _TwitterShareMaxLength;
+			}
+
 			// Without a template text, the story plus the hashtag on a new line is shared. With a
 			// template, its {1} placeholder takes the story and the hashtag setting is not used.
+			// Only the story is shortened to meet the length limit, never the text around it.
 			if(string.IsNullOrEmpty(shareTemplate))
 			{
-				shareTemplate = _StoryString + "\n" + shareHashtag;
+				string ending = "\n" + shareHashtag;
+				shareTemplate = ShortenStoryForShare(_StoryString, ending.Length, maxLength) + ending;
 			}
 			else
 			{
-				shareTemplate = shareTemplate.Replace("{1}", _StoryString);
+				int fixedLength = shareTemplate.Replace("{1}", string.Empty).Length;
+				shareTemplate = shareTemplate.Replace("{1}", ShortenStoryForShare(_StoryString, fixedLength, maxLength));
 			}
 
 			// The whole message is URL-escaped and appended, so the base URL is expected to end at
@@ -265,6 +275,36 @@
 			Application.OpenURL(fullShareURL);
 
 			EndScreenContinueToNextScene();
+		}
+
+		/// <summary>
+		/// Shortens the story, at a word break if possible, so that it fits into maxLength together
+		/// with fixedLength characters of other text. A maxLength of 0 or less means no limit.
+		/// </summary>
+		protected string ShortenStoryForShare(string story, int fixedLength, int maxLength)
+		{
+			const string ellipsis = "...";
+			int room = maxLength - fixedLength;
+
+			if(maxLength <= 0 || string.IsNullOrEmpty(story) || story.Length <= room)
+			{
+				return story;
+			}
+
+			room -= ellipsis.Length;
+			if(room <= 0)
+			{
+				return string.Empty;
+			}
+
+			int cut = story.LastIndexOfAny(new char[] { ' ', '\n' }, room);
+			if(cut <= 0)
+			{
+				// No word break: cut at the limit, but never through a surrogate pair.
+				cut = char.IsHighSurrogate(story[room - 1]) ? room - 1 : room;
+			}
+
+			return story.Substring(0, cut).TrimEnd() + ellipsis;
 		}
 
 		public void OnReviewOnSteamClick()
